When Update cannot process one of a game's files, the error in the result carries only the exception text. Nobody can tell which file failed, or whether it failed while being opened, read, written or closed. Only the first of several server messages is kept. An exception with no messages leaves no error at all, and a message that cannot be formatted aborts the whole run. Every failed file should leave at least one error naming game, file type and step, with all its messages, and the remaining files should still be processed. The changed error wording is intended.

Update works through a list of file types for one game and gives each type its own try block, so that one bad file does not stop the others. That part is sound. What is weak is what remains of a failure afterwards: handleException receives only the exception and the result, so the game id, the file type and the progress made are all lost at the moment the error is recorded.

Take game 42 and a write of ShotsHome that fails with an ordinary exception whose Message is "Timeout". Today the result gets one error reading "Timeout". If ShotsGuest fails the same way, the result holds "Timeout" twice, and the two cannot be told apart. With the new lines the first reads "Game 42, file ShotsHome, failed while writing: Timeout" and the second names ShotsGuest.

The step matters as much as the type. An exception from OpenGameNoCreate means no content of that file was sent to the server. An exception from CloseGame comes after UpdateGameFile has returned, so the content has already gone out. Somebody deciding whether to repeat an update needs that difference, and the bare exception text rarely gives it. I therefore distinguish four steps: open, read, write and close, and the wording for the last one says that it comes after the write.

The second weakness is in how a MessageException is turned into text. The handler takes FirstOrDefault of Messages and drops everything behind it. When there is no message it returns without adding an error, so a file that was not updated looks exactly like one that was. For a method whose only report is its ExecutionResult, that is the worst of the cases, and the exception's own Message is a sensible fallback there.

The third is that the label is passed to string.Format inside the handler with no protection. A label "Game {0} missing {1}" with the single parameter 42 throws a FormatException. That happens inside the catch block, so nothing in the loop catches it: it leaves Update, and the types still waiting are never tried. Reading all messages rather than the first would make this likelier, so both have to be settled together.

To know the step I need something that advances along with the work. I use a small private class, FileUpdateProgress, holding the game id, the file type and the current step, with one method that describes the position. Update creates one per type before the try block, so it is in scope in the catch, and sets the step just before the write and just before the close.

I considered keeping the current step in a field of the service. The container registers GameFileUpdateService with a ControlledLifetimeManager, so one instance is probably shared by everything that resolves it. A field would then mix up two updates if they ever overlapped. A local object has no such problem and is no longer to write.

Another way would be to wrap each step in its own try block or to throw wrapped exceptions that carry the step. Separate blocks would repeat the handler four times. Wrapping would change what the public OpenGameFile throws, and other code may well call it directly. Noting the step beside the work leaves the exceptions themselves alone.

Opening and reading both happen inside OpenGameFile, so Update cannot tell them apart from outside. I move the body into a private overload that takes the progress object and switches it to reading once OpenGameNoCreate has returned. The public method keeps its signature and calls the overload with a fresh progress object that it then ignores. It makes the same proxy call with the same context, id and type, and decompresses the data as before.

In the handler I split collecting texts from reporting them. getMessageTexts returns one text per message in the order they are carried, skips null entries, and falls back to ex.Message if nothing was collected. handleException then adds one error per text, each with the same position in front. With a MessageException holding "Game {0} missing" with 42 and "Server busy", the present lines give the single error "Game 42 missing". The new ones give two errors for ShotsHome at the open step: "Game 42, file ShotsHome, failed while opening: Game 42 missing" and the same lead followed by "Server busy".

For formatting, formatMessage catches only FormatException and then returns the label as it stands, with the parameters in brackets behind it. The faulty label from before becomes "Game {0} missing {1} (42)", which is ugly but loses nothing. Null labels and null parameter lists are treated as empty, because a later message that is ignored today must not become a new way to break out of the handler. I keep passing the finished text to AddError through "{0}", since braces in a message would otherwise probably be read as placeholders.

Callers will notice the longer wording, possibly more than one error per file, and an error where an empty MessageException used to pass silently. Code that merely shows the errors should be fine. Anything that compares an error with an exact text would have to be checked, though the wording is precisely what is meant to change here. Callers that treat any error as a failed run will now also see the cases that were hidden, which is the point.

I leave one neighbouring matter alone. When the read or the write fails, CloseGame is not called, today or afterwards. Whether closing after a failed write is safe depends on what the server does with a half-finished file, and that would have to be settled first. The step in the error at least shows when a file may have been left open.

A test should use a fake proxy that fails in a chosen call and check the step named for each: opening for OpenGameNoCreate, reading for data that is not XML, writing for UpdateGameFile, closing for CloseGame. It should also pin down a MessageException with two messages, one with none, and one with a faulty label, each time checking that the next file type is still processed. A last case should confirm that the public OpenGameFile still lets the proxy's exception through unchanged.

@@ -2,7 +2,8 @@
  * Rewrites selected game files on the server and hands report publishing to a per-game script.
  * Update builds a list of file types from the update parameters. For each type it opens the file
  * without creating it, decompresses and parses it, sends it back re-serialised as UTF-8 XML and
- * closes the game. Failures are collected per type into an ExecutionResult rather than thrown. The
+ * closes the game. Failures are collected per type into an ExecutionResult rather than thrown;
+ * each error names the game, the file type and the step that failed. The
  * server connection context is read from the login context once at construction and reused for
  * every open.
  */
@@ -36,6 +37,57 @@
 {
     internal class GameFileUpdateService : IGameFileUpdateService
     {
+        #region private types
+
+        /// <summary>
+        /// Steps a file goes through during Update, in processing order
+        /// </summary>
+        private enum UpdateStep
+        {
+            Open,
+            Read,
+            Write,
+            Close
+        }
+
+        /// <summary>
+        /// File and step Update is working on, so that a failure can be reported with both
+        /// </summary>
+        private class FileUpdateProgress
+        {
+            public FileUpdateProgress(int gameid, Type filetype)
+            {
+                GameId = gameid;
+                FileType = filetype;
+                Step = UpdateStep.Open;
+            }
+
+            public int GameId { get; private set; }
+            public Type FileType { get; private set; }
+            public UpdateStep Step { get; set; }
+
+            /// <summary>
+            /// For example "Game 42, file ShotsHome, failed while writing"
+            /// </summary>
+            public string DescribeFailure()
+            {
+                return string.Format("Game {0}, file {1}, failed while {2}", GameId, FileType, StepText());
+            }
+
+            private string StepText()
+            {
+                switch (Step)
+                {
+                    case UpdateStep.Open: return "opening";
+                    case UpdateStep.Read: return "reading";
+                    case UpdateStep.Write: return "writing";
+                    default: return "closing after the write";
+                }
+            }
+        }
+
+        #endregion private types
+
         #region private fields
 
         private ICommonClientProxy _CommonClientProxy;
@@ -72,7 +124,8 @@
 
         /// <summary>
         /// Updates the selected files of a game,
-        /// in the order provided
+        /// in the order provided. A file that fails leaves at least one error in the result,
+        /// naming the game, the file type and the failed step; the next file is still processed
         /// </summary>
         /// <returns></returns>
         public ExecutionResult Update(int gameid, GameUpdateParameters updateparams)
@@ -105,21 +158,25 @@
 
             foreach (Type t in loadtypes)
             {
-                // Each type has its own try block, so a failure on one file records an error and
+                FileUpdateProgress progress = new FileUpdateProgress(gameid, t);
+
+                // Each type has its own try block, so a failure on one file records its errors and
                 // the loop goes on with the next type.
                 try
                 {
-                    var res = OpenGameFile(gameid, t);
+                    var res = OpenGameFile(progress);
                     XDocument doc = res.Item2;
                     var serverconnextion = res.Item1;
                     // The context returned by the open, not _CurrentContext, addresses this file
                     // for both the write and the close.
+                    progress.Step = UpdateStep.Write;
                     _CommonClientProxy.UpdateGameFile(serverconnextion, XDocToBytes(doc), null);
+                    progress.Step = UpdateStep.Close;
                     _CommonClientProxy.CloseGame(serverconnextion);
                 }
                 catch (Exception ex)
                 {
-                    handleException(ex, ret);
+                    handleException(ex, progress, ret);
                 }
             }
 
@@ -132,7 +189,17 @@
         /// </summary>
         public Tuple<ConnectionContext, XDocument> OpenGameFile(int gameid, Type type)
         {
-            var res = _CommonClientProxy.OpenGameNoCreate(_CurrentContext, gameid, type);
+            return OpenGameFile(new FileUpdateProgress(gameid, type));
+        }
+
+        /// <summary>
+        /// Opens the file named by progress and moves progress on to reading once the server has
+        /// delivered it.
+        /// </summary>
+        private Tuple<ConnectionContext, XDocument> OpenGameFile(FileUpdateProgress progress)
+        {
+            var res = _CommonClientProxy.OpenGameNoCreate(_CurrentContext, progress.GameId, progress.FileType);
+            progress.Step = UpdateStep.Read;
             byte[] data = res.GameData.DeCompress();
 
             return new Tuple<ConnectionContext, XDocument>(
@@ -171,33 +238,64 @@
         }
 
         /// <summary>
-        /// Handles Exception
+        /// Handles Exception: adds one error per message, each led by the file and the failed step
         /// </summary>
         /// <param name="ex"></param>
+        /// <param name="progress"></param>
         /// <param name="result"></param>
-        private void handleException(Exception ex, ExecutionResult result)
-        {
-            // A MessageException is turned into text by formatting its first message's label with
-            // its parameters. For example, label "Game {0} missing" with parameter 42 gives "Game
-            // 42 missing". Any other exception uses its Message.
-            string message = string.Empty;
-
-            if (ex is MessageException)
-            {
-                var m = (ex as MessageException).Messages.FirstOrDefault();
-
-                // A MessageException that carries no messages adds no error to the result.
-                if (m == null) return;
-
-                string label = m.Label;
-                object[] pars = m.Parameters.ToArray();
-                message = string.Format(label, pars);
-            }
-            else message = ex.Message;
-
-            result.AddError(
-                "{0}",
-                message);
+        private void handleException(Exception ex, FileUpdateProgress progress, ExecutionResult result)
+        {
+            string failure = progress.DescribeFailure();
+
+            foreach (string text in getMessageTexts(ex))
+            {
+                result.AddError(
+                    "{0}",
+                    failure + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Texts of all messages of a MessageException, in their order. Any other exception, and a
+        /// MessageException that carries no messages, gives its Message.
+        /// </summary>
+        private List<string> getMessageTexts(Exception ex)
+        {
+            List<string> texts = new List<string>();
+            MessageException messageex = ex as MessageException;
+
+            if (messageex != null && messageex.Messages != null)
+            {
+                foreach (var m in messageex.Messages)
+                {
+                    if (m == null) continue;
+
+                    object[] pars = m.Parameters == null ? new object[0] : m.Parameters.ToArray();
+                    texts.Add(formatMessage(m.Label ?? string.Empty, pars));
+                }
+            }
+
+            if (texts.Count == 0)
+                texts.Add(ex.Message);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Formats a label with its parameters. For example, label "Game {0} missing" with
+        /// parameter 42 gives "Game 42 missing".
+        /// </summary>
+        private string formatMessage(string label, object[] pars)
+        {
+            try
+            {
+                return string.Format(label, pars);
+            }
+            catch (FormatException)
+            {
+                // A label that does not fit its parameters must not end the whole update.
+                return pars.Length == 0 ? label : label + " (" + string.Join(", ", pars) + ")";
+            }
         }
     }
 }
